Usage queries blame the server for mistakes in the request. A date that is not a real yyyy-MM-dd day, or an organization list for the usage or per-project usage calculation that repeats a name or contains a null one, comes back as ApiError with whatever text the framework produced. A client cannot tell that from a real failure, so it may retry a request that can never succeed. These requests should be answered with InvalidInput and a message saying what is wrong, before any usage is queried. Valid requests must keep their present answers.

Four usage actions share one weakness: they find out that the request is wrong only because something inside them throws. The two date actions call ParseDate, which is a bare DateTime.ParseExact. The two calculations over a list of organizations build their response with ToDictionary keyed by name. In both cases the exception travels up to Run, and the comments beside the code say openly that Run turns it into an ApiError body.

The trouble is what ApiError tells the client. It is the code for anything that goes wrong unexpectedly, so a storage failure and a mistyped date look alike. The first may deserve a retry; the second never does. The code for the second already exists: GetActiveOrganizationsUsageForDate answers InvalidInput when a well-formed date has no snapshot. So in that one action a date without data gets the precise code, while a date that is not a date at all gets the vague one, which is the wrong way round.

Take the date 2024-02-30 sent to GetActiveOrganizationIdsForDate. At present ParseExact throws, because February has no thirtieth day, and the body is ApiError with the framework's own wording. With the new lines TryParseDate returns false and the body is InvalidInput with the text "Invalid date '2024-02-30': expected yyyy-MM-dd." The same happens for 30-02-2024 or 2024-2-3, neither of which fits the pattern. For 2024-02-29 both versions parse the same day and hand the same DateTime to the usage service.

For the list calculations, take the names acme, zeta, acme. ToDictionary evaluates the value for each element before it adds the pair, so the present code queries the usage of acme, then zeta, then acme again, and only then fails on the duplicate key. Three queries run and all of their results are thrown away, and the client gets ApiError with a message about a key in a collection it knows nothing of. With the new lines the second acme is noticed before any query, and the answer is InvalidInput with "Organization 'acme' is repeated."

A null inside the list is the same kind of mistake. A dictionary key cannot be null, so even if the usage service tolerates a null name, the insertion afterwards throws and the result is ApiError again. I treat it together with the repeats, because the rule is really one rule: every name must be able to serve as a key of the response. The message is simply "Missing organization name". An empty string is a legal key, so I leave it alone and it still reaches the usage service as it does today.

The obvious alternative for repeats is to collapse them with Distinct. It is shorter, and a repeated name has only one sensible answer. I decide against it for two reasons. It would accept requests that are refused today, returning fewer entries than the client listed without saying so, and a client that sends a name twice has probably built its list wrongly. It would also most naturally go into GetNames, and that helper feeds more than the keyed responses; whatever else takes its list would start receiving a different one. Refusing with a clear message changes only answers that are already errors.

Another option is to catch FormatException and ArgumentException in Run and map them to InvalidInput. That is one place rather than several, but it guesses. An ArgumentException can just as well come from a defect deep inside a service, and then the client would be blamed for a server fault, which is the present problem turned around. Only the action knows which values came from the request, so the check belongs at the point where each value is first read.

For the dates I replace ParseDate with a TryParseDate built on TryParseExact. The pattern and the invariant culture stay, and DateTimeStyles.None is what the three-argument ParseExact uses anyway, so the set of accepted dates is identical. One small gain is that TryParseExact returns false for a null text where ParseExact throws, so an absent date also lands in InvalidInput. Both date actions use the same small helper for the error body, so they cannot drift apart in code or wording.

GetActiveOrganizationsUsageForDate needs care because it then has two InvalidInput answers. The date check comes first, and the snapshot lookup receives the parsed day. A date that parses but has no snapshot keeps its existing message, which quotes the text as received. The two messages differ, so a person reading them can tell a malformed date from a day without data, though a client that looks only at the code sees one value for both. That seems right, since neither is worth retrying unchanged.

For the lists, a helper returns the names along with an optional error, leaving GetNames as it is. It walks the list with a HashSet built on the default string comparer, the same comparison ToDictionary uses without an explicit comparer. That match matters: a looser comparison would start refusing lists that work now. With acme and Acme, both the old and the new lines see two different names and answer with two entries. A null request or a null list still yields an empty list from GetNames, passes the check, and produces an empty dictionary as before.

The helper stops at the first fault it meets rather than collecting all of them. A list with a repeat near the start and a null near the end therefore reports the repeat. One error body carries one message, and the client has to fix its list in any case, so I do not think a full inventory is worth the extra code. The order of the list decides which message appears, so the outcome is predictable.

What clients notice is limited to requests that fail already. The body keeps its ErrorResponse form and is still built with the same Json call; the code moves from ApiError to InvalidInput and the text becomes ours instead of the framework's. A client that matches on the old framework text would break, but that text was never a promise and probably varies between runtime versions. Since no exception is thrown any more, these requests probably also stop showing up as exceptions in the cloud API log, which I count as an improvement.

Two comments become false and have to change with the code: the one saying that ToDictionary throws on a repeat and Run reports ApiError, and the one saying that ParseDate throws a FormatException. The part about building the dictionary inside Run's try block is still true and worth keeping, because a failure in a usage query is a real server-side failure and should continue to come out as ApiError.

Tests should pin the boundary from both sides. For each date action, 2024-02-30 and a text in another order give InvalidInput and the usage service is not called, while 2024-02-29 reaches it as that day. For each list action, acme, zeta, acme gives InvalidInput naming acme with no usage query at all, a null entry gives InvalidInput, and acme with Acme gives two entries. One more case should have the usage service throw for a valid list and expect ApiError, so that the distinction this work is about stays in place.

@@ -173,12 +173,15 @@
                 // the request.
                 UsageFields.Values values = ParseFields(fields);
 
-                // ToDictionary throws on a repeated organization name, and Run turns that into an
-                // ApiError body. Building the dictionary here also runs every usage query inside
-                // Run's try block.
+                // The response is keyed by name, so a list with a repeated or null name is
+                // refused before any usage is queried.
+                if (!TryGetUniqueNames(request, out List<string> names, out ErrorResponse error))
+                    return Json(error);
+
+                // Building the dictionary here runs every usage query inside Run's try block.
                 return Json(new CalculateOrganizationsUsageResponse
                 {
-                    OrganizationUsages = GetNames(request).ToDictionary(
+                    OrganizationUsages = names.ToDictionary(
                         name => name, name => mOrganizationUsage.Get(name, values))
                 });
             });
@@ -191,11 +194,17 @@
             // Same shape as CalculateOrganizationsUsage, but with per-project usage and no field
             // selection.
             return Run(string.Empty, "CalculateOrganizationsUsagePerProject", call =>
-                Json(new CalculateOrganizationUsagePerProjectResponse
-                {
-                    OrganizationsUsagePerProject = GetNames(request).ToDictionary(
+            {
+                // This response is keyed by name too, so the same lists are refused.
+                if (!TryGetUniqueNames(request, out List<string> names, out ErrorResponse error))
+                    return Json(error);
+
+                return Json(new CalculateOrganizationUsagePerProjectResponse
+                {
+                    OrganizationsUsagePerProject = names.ToDictionary(
                         name => name, name => mOrganizationUsage.GetUsagePerProject(name))
-                }));
+                });
+            });
         }
 
         [HttpPost]
@@ -242,10 +251,15 @@
         [HttpGet]
         public IActionResult GetActiveOrganizationIdsForDate([FromRoute] string date)
         {
-            // ParseDate throws a FormatException for any text not in the exact year-month-day
-            // form, and Run reports it as ApiError.
             return Run(string.Empty, "GetActiveOrganizationIdsForDate", call =>
-                Json(mOrganizationUsage.GetActiveOrganizationIds(ParseDate(date))));
+            {
+                // Any text not in the exact year-month-day form is the caller's mistake, so it is
+                // answered with InvalidInput and the usage service is not asked.
+                if (!TryParseDate(date, out DateTime day))
+                    return Json(InvalidDate(date));
+
+                return Json(mOrganizationUsage.GetActiveOrganizationIds(day));
+            });
         }
 
         /// <summary>
@@ -284,9 +298,13 @@
         {
             return Run(string.Empty, "GetActiveOrganizationsUsageForDate", call =>
             {
-                // A date that parses but has no stored snapshot file is answered with
+                // A malformed date has its own message, to tell it from a day without snapshot.
+                if (!TryParseDate(date, out DateTime day))
+                    return Json(InvalidDate(date));
+
+                // A date that parses but has no stored snapshot file is also answered with
                 // InvalidInput, quoting the date text as received.
-                if (!mOrganizationUsage.TryGetOrganizationsUsageSnapshotFilePath(ParseDate(date), out string file))
+                if (!mOrganizationUsage.TryGetOrganizationsUsageSnapshotFilePath(day, out string file))
                     return Json(new ErrorResponse(ErrorCodes.InvalidInput, $"No usage snapshot for {date}"));
 
                 // The snapshot file's text is returned verbatim as JSON, without being
@@ -530,6 +548,37 @@
             return request?.OrganizationNames?.ToList() ?? new List<string>();
         }
 
+        /// <summary>
+        /// The names for a response keyed by organization name: none may be null or repeated.
+        /// When one is, error holds the InvalidInput body to answer with.
+        /// </summary>
+        static bool TryGetUniqueNames(
+            CalculateOrganizationsUsageRequest request, out List<string> names, out ErrorResponse error)
+        {
+            names = GetNames(request);
+            error = null;
+
+            // The set compares names as ToDictionary does, so only lists that could not become a
+            // dictionary are refused. Names that differ in case are different names.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    error = new ErrorResponse(ErrorCodes.InvalidInput, "Missing organization name");
+                    return false;
+                }
+
+                if (!seen.Add(name))
+                {
+                    error = new ErrorResponse(ErrorCodes.InvalidInput,
+                        $"Organization '{name}' is repeated.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static UsageFields.Values ParseFields(string fields)
         {
             // Null or empty fields select all parts.
@@ -549,11 +598,19 @@
             return result;
         }
 
-        static DateTime ParseDate(string date)
+        static bool TryParseDate(string date, out DateTime day)
         {
             // The exact pattern with the invariant culture accepts four-digit year, two-digit
             // month and two-digit day separated by dashes, and nothing else.
-            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(
+                date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        static ErrorResponse InvalidDate(string date)
+        {
+            // Shared by the actions that take a date so both report a malformed one with the same
+            // code and message.
+            return new ErrorResponse(ErrorCodes.InvalidInput, $"Invalid date '{date}': expected yyyy-MM-dd.");
         }
 
         static ErrorResponse OrganizationNotFound(string organization)
